Every insert and update of a schedule time appends fourteen or fifteen values one by one to the parameter list. When the list starts empty it is reallocated and copied several times on each save. Saving should size the list once and keep the value order exactly as it is.

FillParametersInsert and FillParametersUpdate each call Parameters.Add fourteen times, and the update adds ID after those. The list they receive is probably a fresh List<object> with no capacity set. A list like that grows from 4 to 8 to 16 slots, so one insert allocates three backing arrays and copies the earlier values twice. The two builders also repeat the same fourteen Add calls, which means any sizing logic would have to live in two places.

The code already points to the fix. The update is the insert list with ID appended. I will move the shared Add sequence into one private, non-virtual helper. The helper raises Capacity to Count plus the fourteen writable columns plus however many values the caller will add afterwards, and only when the current capacity is too small. Insert passes 0 and update passes 1, so a single allocation covers ID too. A private constant names the fourteen. I am deliberately not making the update call FillParametersInsert. A subclass such as BScheduleTime could override the insert builder, and the update must not start picking up that override.

Example: an empty list with capacity 0 passed to the update. Today it ends with 15 items, capacity 16, after three allocations. Afterwards it ends with 15 items and capacity 15 after one allocation. An insert goes from capacity 16 to 14. If a caller passes a list that already has items or a larger capacity, the check uses Count, so the existing values stay in place and a large enough list is left alone.

The values, their order, GetValidDateTime, Database.GetPC and Database.GetUSR all stay the same. deleted is still read through the property. The existing comments stay true. FillProperties and FillTypes do not change. A test should compare the insert list against the fourteen expected values in the documented order. It should check that the update list equals that list with ID at the end, and that a list which already holds items keeps them in front.

@@ -41,6 +41,7 @@
         private bool _Sab = false;
         private bool _Dom = false;
         private long _refSchedule = 0;
+        private const int WritableColumnCount = 14;
 
         public BioScheduleTime(Sige3Database Database)
             : base(Database)
@@ -150,6 +151,18 @@
         /// </summary>
         protected override void FillParametersInsert(System.Collections.Generic.List<object> Parameters)
         {
+            AddWritableParameters(Parameters, 0);
+        }
+
+        /// <summary>
+        /// Appends the writable values shared by insert and update, growing the list at most once
+        /// so these values and any trailing ones fit without repeated reallocation.
+        /// </summary>
+        private void AddWritableParameters(System.Collections.Generic.List<object> Parameters, int trailingCount)
+        {
+            int required = Parameters.Count + WritableColumnCount + trailingCount;
+            if (Parameters.Capacity < required)
+                Parameters.Capacity = required;
             Parameters.Add(deleted);
             Parameters.Add(_Dom);
             Parameters.Add(GetValidDateTime(_HoraFim));
@@ -171,20 +184,7 @@
         /// </summary>
         protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters)
         {
-            Parameters.Add(deleted);
-            Parameters.Add(_Dom);
-            Parameters.Add(GetValidDateTime(_HoraFim));
-            Parameters.Add(GetValidDateTime(_HoraInicio));
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(_Qua);
-            Parameters.Add(_Qui);
-            Parameters.Add(_refBioTerminal);
-            Parameters.Add(_refSchedule);
-            Parameters.Add(_Sab);
-            Parameters.Add(_Seg);
-            Parameters.Add(_Sex);
-            Parameters.Add(_Ter);
-            Parameters.Add(Database.GetUSR());
+            AddWritableParameters(Parameters, 1);
 			Parameters.Add(ID);
         }
 
